When Guest checks are folded back into one check, a modifier that a Guest added after the split lands at the bottom of the combined check, away from the product it belongs to. Staff then read "no onions" under somebody else's dish. On the combined check every product should be followed directly by its own modifiers, nested ones included, even where the original listed them apart, and each such group should stand at the earliest place the original gave any of its lines. Products unknown to the original still come last. A modifier group whose links run in a circle should be refused as invalid data.

The merged order today comes from a single sort over all lines: first the position the line had in the original, then the member, then the old line number. A line whose id the original does not contain gets int.MaxValue as its position. That is a sensible rule for a product a Guest ordered later, but it is applied to every line by itself, and a modifier is a line like any other.

So the trouble starts when a Guest changes something after the split. Adding a modifier to a product that was on the original check creates a line with a fresh id. The product keeps its early position and the modifier goes to the end. The Nparent number is remapped correctly, so the data is still linked, but the sequence of lines no longer shows the link.

Take an original with A then B. Member 0 holds A as 1 and a new modifier C as 2 with parent 1, and member 1 holds B as 1. The positions are 0 for A, 1 for B and int.MaxValue for C, so the present sort gives A as 1, B as 2 and C as 3 with parent 1. C is printed or listed directly after B by anything that follows line order. What I want is A as 1, C as 2 with parent 1, and B as 3.

The reverse case is worse. Suppose the original holds A, B and b1, and B has since been replaced by a new line P that carries b1. Member 0 has P as 1 and b1 as 2 with parent 1, and member 1 has A as 1. Today the result is A as 1, b1 as 2 with parent 3, and P as 3: the modifier comes before its own product. I want A as 1, P as 2 and b1 as 3 with parent 2.

A smaller fix would be to give an unknown line the position of its parent and keep the flat sort. That handles the first example, but with two levels it breaks down, because a modifier of a modifier and its siblings share one position and fall back to the old line numbers. It also does nothing for the second example, where the parent is the line without a position. The lines form small trees, so I order them as trees.

Each line therefore becomes a GuestMergeRow with a parent, children and a position. LinkGuestRows connects the rows and PlaceGuestRows writes them out, each line followed at once by everything below it. Siblings at any level use the same keys as the present sort, namely position, member and old number, so top-level products the original lacks still sort last among themselves in the order they have now.

The position needs one refinement. A row starts with its own place in the original, and then every row passes its position up to all the rows above it, each keeping the smaller value. A group thus stands at the earliest place any of its lines had. In the second example P starts at int.MaxValue and receives 2 from b1, which is smaller than any unknown product and larger than A's 0.

A line can name what it hangs from in three ways: ModifierParentId, Nparent and ModifierRootId. I take them in that order. The modifier parent is the closest link, the line number is the general one, and the root only says which group the line belongs to, so it serves as the last resort. If the root came first, nested modifiers would be flattened. The saved fields themselves are left alone; only Noline and Nparent are rewritten, as they are now.

A line may point at itself, and a product that is the root of its own group plausibly does so through ModifierRootId. The present checks accept that, because the id does resolve inside the member. I skip any link that leads back to the same line and try the next one, and a line with no link left is a top-level product. No exception should come out of that case.

Longer circles are different. If line 1 has parent 2 and line 2 has parent 1, both numbers resolve, so the present checks let the pair through and both lines are renumbered. In a tree walk neither line is top-level, so neither would be reached and both would silently vanish from the merged check. Losing lines is not acceptable, and there is no right order for such data, so I throw InvalidDataException, the type the neighbouring checks use for broken groups.

Detecting the circle costs little because the walk upwards is needed for the positions anyway. In a sound set of n rows a line has at most n - 1 rows above it, so reaching n steps proves a circle. The method that calls this merge has two callers in the restaurant central code, one of which ignores the returned plan, and the refusal probably reaches both as any other invalid Guest data does.

The lookups by id and by number need no further missing-key handling. The loop that collects the rows already rejects empty or repeated ids across all members, repeated numbers within a member, and parent or root links that do not resolve inside the same member. I leave those conditions and their messages as they are, and note beside them that the linking depends on them, so nobody loosens them without thinking of it.

Where the original already lists each product directly before its modifiers and nobody has added any, the order comes out as it does today. Where the original itself had a modifier further down, say A, B, a1 with a1 under A, the result changes from that order to A, a1, B. I regard that as part of the wish rather than a side effect, since the combined check should read the same way however it came about. The description at the top of the file and the numbering example both need to say so.

Tests should pin the two worked examples with their exact Noline and Nparent values, then a two-level group with an added inner modifier, and a new product with its own modifier next to another new product, which must give product, modifier, product. Beyond those I want a self-referring ModifierRootId that is accepted, a two-line circle that is refused, and a count check that the merge returns exactly as many lines as the members bring. It still has to be checked that the later totals comparison does not depend on line order, though a sum would not.

@@ -4,7 +4,8 @@
  * to the guest group and checks each member's identity, state and ownership. ReadGuestOriginal
  * then finds the original, either as a saved named_order row or as one stored request payload, and
  * ValidateGuestOriginal checks it against the group's origin fields. MergeGuestRows joins the
- * non-cancelled members' lines in the original's order and renumbers them. The returned plan holds
+ * non-cancelled members' lines in the original's order, keeps every product together with its
+ * modifiers, and renumbers the result. The returned plan holds
  * the merged snapshot, the member list and whether the original came from a request payload.
  */
 using System;
@@ -177,12 +178,66 @@
         RestaurantRules.RequireEditable(original);
     }
 
+    // One member line on its way into the merged check. Position starts as the line's own place in
+    // the original, or int.MaxValue when the original lacks it, and LinkGuestRows lowers it to the
+    // earliest place held by any line below it.
+    private sealed class GuestMergeRow(Guid source, DetailLine line, int member, int position)
+    {
+        public Guid Source { get; } = source;
+        public DetailLine Line { get; } = line;
+        public int Member { get; } = member;
+        public int Position { get; set; } = position;
+        public GuestMergeRow? Parent { get; set; }
+        public List<GuestMergeRow> Children { get; } = new();
+    }
+
+    private static void LinkGuestRows(IReadOnlyList<GuestMergeRow> rows)
+    {
+        var byId = rows.ToDictionary(x => x.Line.LineId);
+        var byNumber = rows.ToDictionary(x => (x.Source, x.Line.Noline));
+        foreach (var row in rows)
+        {
+            var line = row.Line;
+            // The modifier parent is the closest link, so it wins over the parent number, and the
+            // root is used only when neither is set. A link from a line to itself is no link.
+            var parent = line.ModifierParentId != Guid.Empty && line.ModifierParentId != line.LineId ? byId[line.ModifierParentId]
+                : line.Nparent != 0 && line.Nparent != line.Noline ? byNumber[(row.Source, line.Nparent)]
+                : line.ModifierRootId != Guid.Empty && line.ModifierRootId != line.LineId ? byId[line.ModifierRootId]
+                : null;
+            if (parent is null) continue;
+            row.Parent = parent;
+            parent.Children.Add(row);
+        }
+        foreach (var row in rows)
+        {
+            // A line has at most rows.Count - 1 lines above it, so a longer walk means the links
+            // form a circle. Such lines have no top and would otherwise drop out of the merge.
+            var steps = 0;
+            for (var above = row.Parent; above is not null; above = above.Parent)
+            {
+                if (++steps >= rows.Count) throw new InvalidDataException("A Guest modifier group refers back to itself.");
+                above.Position = Math.Min(above.Position, row.Position);
+            }
+        }
+    }
+
+    // Writes each line followed directly by everything below it. The same order applies at every
+    // level: place in the original, then member, then old line number.
+    private static void PlaceGuestRows(IEnumerable<GuestMergeRow> siblings, List<GuestMergeRow> placed)
+    {
+        foreach (var row in siblings.OrderBy(x => x.Position).ThenBy(x => x.Member).ThenBy(x => x.Line.Noline))
+        {
+            placed.Add(row);
+            PlaceGuestRows(row.Children, placed);
+        }
+    }
+
     private static IReadOnlyList<DetailLine> MergeGuestRows(SaleSnapshot original, IReadOnlyList<SaleSnapshot> members)
     {
         // Maps each original line id to its position. ToDictionary throws if the original repeats
         // a LineId.
         var ranks = original.Lines.Select((line, index) => (line.LineId, index)).ToDictionary(x => x.LineId, x => x.index);
-        var rows = new List<(Guid Source, DetailLine Line, int Member)>();
+        var rows = new List<GuestMergeRow>();
         var ids = new HashSet<Guid>();
         for (var member = 0; member < members.Count; member++)
         {
@@ -196,21 +251,25 @@
                 // line's rank in the original.
                 if (line.LineId == Guid.Empty || !ids.Add(line.LineId)) throw new InvalidDataException("A product belongs to more than one Guest check.");
                 // Parent numbers and modifier root and parent ids must resolve inside the same
-                // member. A modifier group split across guests cannot be rebuilt.
+                // member. A modifier group split across guests cannot be rebuilt, and LinkGuestRows
+                // looks the links up without checking them again.
                 if (line.Noline <= 0 || line.Nparent != 0 && !value.Lines.Any(x => x.Noline == line.Nparent) ||
                     line.ModifierRootId != Guid.Empty && !value.Lines.Any(x => x.LineId == line.ModifierRootId) ||
                     line.ModifierParentId != Guid.Empty && !value.Lines.Any(x => x.LineId == line.ModifierParentId))
                     throw new InvalidDataException("A Guest product is missing part of its saved modifier group.");
-                rows.Add((value.Header.Order!.Id, line, member));
-            }
-        }
-        // Lines follow their position in the original. Lines the original lacks sort last
+                rows.Add(new GuestMergeRow(value.Header.Order!.Id, line, member, ranks.GetValueOrDefault(line.LineId, int.MaxValue)));
+            }
+        }
+        // A product and its modifiers form one group, which stands at the earliest place the
+        // original gave any of its lines. Groups the original lacks entirely sort last
         // (int.MaxValue), by member order and then old line number.
-        var ordered = rows.OrderBy(x => ranks.GetValueOrDefault(x.Line.LineId, int.MaxValue)).ThenBy(x => x.Member).ThenBy(x => x.Line.Noline).ToArray();
+        LinkGuestRows(rows);
+        var ordered = new List<GuestMergeRow>(rows.Count);
+        PlaceGuestRows(rows.Where(x => x.Parent is null), ordered);
         var numbers = ordered.Select((row, index) => new { row.Source, row.Line.Noline, Number = index + 1 }).ToDictionary(x => (x.Source, x.Noline), x => x.Number);
         // Numbers run from 1 in merged order, and parents are remapped through the same key.
-        // Suppose the original holds A then B, member 0 has B as 1 and C as 2 with parent 1, and
-        // member 1 has A as 1. Then A becomes 1, B becomes 2, and C becomes 3 with parent 2.
+        // Suppose the original holds A then B, member 0 has A as 1 and a new C as 2 with parent 1,
+        // and member 1 has B as 1. Then A becomes 1, C becomes 2 with parent 1, and B becomes 3.
         return ordered.Select(row => row.Line with { Noline = numbers[(row.Source, row.Line.Noline)], Nparent = row.Line.Nparent == 0 ? 0 : numbers[(row.Source, row.Line.Nparent)] }).ToArray();
     }
 }
